The flying-coin animation does more work every frame than it needs to. Update walks every coin on every frame even when no animation is running, which is almost all the time. While coins fly, it re-reads the origin and target positions once per coin and fetches each coin's transform again. It also reads and writes the per-coin list entries several times. Each start rebuilds the per-coin lists and allocates a new wait object for every coin. Please make the per-frame cost close to nothing when idle and cheaper while animating, with the coins' paths, timing and randomness unchanged.

Today the per-coin state lives in four parallel List fields that StartAnimation clears and refills. The coroutine switches coins on one at a time. Update runs every frame for the life of the component and loops over all of _animateCoins. For each index it checks _runBezierCurve.Count > i and the flag before doing any work. Coin rewards play only briefly, so in the usual case this loop runs to the end and finds nothing to move. Before StartAnimation has been called, the loop still runs the count check for every coin on every frame.

While coins are flying, each running coin calls originalPoint.position and targetPoint.position. These are transform getters that walk the hierarchy, and each coin pays for them again although the values are the same for the whole frame. The coin is moved through _animateCoins[i].transform, which is another engine call per coin per frame. Progress and step go through the List indexer several times. The compound assignments on _currentProgress[i] and _stepUpdateRate[i] each do a read and a write through the list's bounds-checked accessor. With 20 coins in flight, that comes to 40 position getter calls and 20 transform lookups every frame, where two position reads would do.

My plan is to keep the algorithm exactly as it is and remove the waste around it. The per-coin lists become arrays of the same names. StartAnimation sizes them and reuses them while the coin count does not change, so a repeated start does not allocate. A fifth array caches each coin's Transform at start. A counter, _runningCoins, records how many coins are flying. Update returns at once when it is zero, which covers both the idle state and the state before StartAnimation has ever run. When coins are flying, Update reads the two endpoint positions once into locals, loads progress and step into locals, and works on those. It writes them back once at the end of the iteration. The coroutine keeps a single WaitForSeconds(0.01f) in a readonly field instead of creating one per coin.

I considered ending the loop early once every coin has finished, or disabling the component while idle. Disabling it would have to interact with the coroutine, which keeps running even while the MonoBehaviour is disabled. A counter is simpler and has no such coupling. I also considered dropping the parallel layout for an array of structs. That would change more lines for little extra gain, and the names would stop matching the existing comments. Arrays keep the shape familiar.

The counter has to stay correct, and that is the subtle part. It is incremented only when a flag goes from false to true in the coroutine. It is decremented only when a flag goes from true to false on arrival in Update. StartAnimation resets every flag to false and sets the counter to zero in the same place. If StartAnimation is called again while an earlier coroutine is still launching coins, both coroutines may try to set the same index. The false-to-true guard makes sure that index is counted once, so the counter never goes past the number of true flags and never drops below zero. Coins that were in mid-flight when the animation restarts stop and stay visible where they are, which matches what clearing the lists does now.

The old Count > i guard protected against the lists being shorter than _animateCoins. I keep that protection by bounding the loop with Mathf.Min of _animateCoins.Length and _runBezierCurve.Length. The arrays start empty rather than null, so this is safe even if the counter logic were ever wrong. The cached transforms are indexed under the same bound.

Randomness has to stay in the same order, because callers may reasonably expect the same sequence for a given seed. StartAnimation still draws every coin's step in a first loop and then the angle and distance for every coin in a second loop. Update still draws a fresh step only on arrival. The control point is computed from originalPoint.position as before. It is now read once into a local before the loop instead of twice per coin, and the value is identical because nothing moves originalPoint during that loop.

Caching the endpoints once per frame assumes that moving a coin does not move originalPoint or targetPoint. That is true unless the endpoints are children of the coins. That layout is probably never used, but it is worth checking in the prefab. Caching the coin Transforms assumes _animateCoins is not replaced between StartAnimation and the end of the flight. The bound on the loop keeps a mismatch from indexing out of range.

Here is a worked example with identical results. Take a coin with progress 0.5 and step 0.03. Both before and after, it is placed at the Bezier point for t = 0.5, progress becomes 0.53 and step becomes 0.0302. Now take a coin with progress 0.98 and step 0.04. It is placed at t = 0.98, progress becomes 1.02 and step would become 0.0402 but is clamped to 0.04. Because 1.02 ≥ 1.0, progress resets to 0, a new step is drawn, the flag clears and the coin is hidden. The new code also decrements _runningCoins, and when it reaches zero, later frames skip the loop entirely.

The doc comment on the fields talks about lists staying empty until StartAnimation fills them. I am rewriting it to describe arrays that StartAnimation sizes and reuses. The comment in Update about per-frame progress stays true, since the step arithmetic and its constants are unchanged. The string-based StartCoroutine call and its comment do not need to change.

A play-mode test should pin down three things. Before StartAnimation, Update does nothing and throws nothing. After StartAnimation, every coin ends hidden, and _runningCoins returns to zero once the last one arrives. Calling StartAnimation twice in quick succession still leaves the counter at zero once every coin has landed. With a fixed Random seed, the per-frame positions of each coin should match the current implementation exactly.

@@ -18,58 +18,86 @@
     public Image[] _animateCoins;
 
     /// <summary>
-    /// The per-coin lists are indexed like _animateCoins and stay empty until StartAnimation fills
-    /// them, which is why Update checks the count first.
+    /// The per-coin arrays are indexed like _animateCoins and stay empty until StartAnimation sizes
+    /// them, which is why Update bounds its loop by their length. They are reused across calls while
+    /// the coin count stays the same.
     /// </summary>
-    private List<bool> _runBezierCurve = new List<bool>();
+    private bool[] _runBezierCurve = new bool[0];
 
-    private List<Vector3> _controlPoints = new List<Vector3>();
+    private Vector3[] _controlPoints = new Vector3[0];
 
-    private List<float> _currentProgress = new List<float>();
+    private float[] _currentProgress = new float[0];
 
-    private List<float> _stepUpdateRate = new List<float>();
+    private float[] _stepUpdateRate = new float[0];
+
+    private Transform[] _coinTransforms = new Transform[0];
+
+    // Number of coins currently flying, so Update can skip all work while the animation is idle.
+    private int _runningCoins;
+
+    private readonly WaitForSeconds _coinLaunchDelay = new WaitForSeconds(0.01f);
 
     void Update()
     {
-        for (int i = 0; i < _animateCoins.Length; i++)
+        if (_runningCoins == 0)
+            return;
+
+        // The endpoints do not change while the coins are moved, so read them once per frame.
+        Vector3 origin = originalPoint.position;
+        Vector3 target = targetPoint.position;
+        int count = Mathf.Min(_animateCoins.Length, _runBezierCurve.Length);
+        for (int i = 0; i < count; i++)
         {
-            if (_runBezierCurve.Count > i && _runBezierCurve[i])
+            if (!_runBezierCurve[i])
+                continue;
+
+            float progress = _currentProgress[i];
+            float step = _stepUpdateRate[i];
+            _coinTransforms[i].position = Math.CalculateCubicBezierPoint(progress, origin, _controlPoints[i], target);
+            // Progress advances per frame, not per second, and the step grows by 0.0002 each
+            // frame up to 0.04. Starting at 0.02, a coin reaches 1 after about 42 frames;
+            // starting at 0.04, after 25 frames.
+            progress += step;
+            step += 0.0002f;
+            if (step > 0.04f)
+                step = 0.04f;
+            // On arrival the coin's progress is reset, a fresh random step is drawn, and the
+            // coin stops and is hidden.
+            if (progress >= 1.0f)
             {
-                _animateCoins[i].transform.position = Math.CalculateCubicBezierPoint(_currentProgress[i], originalPoint.position, _controlPoints[i], targetPoint.position);
-                // Progress advances per frame, not per second, and the step grows by 0.0002 each
-                // frame up to 0.04. Starting at 0.02, a coin reaches 1 after about 42 frames;
-                // starting at 0.04, after 25 frames.
-                _currentProgress[i] += _stepUpdateRate[i];
-                _stepUpdateRate[i] += 0.0002f;
-                if (_stepUpdateRate[i] > 0.04f)
-                    _stepUpdateRate[i] = 0.04f;
-                // On arrival the coin's progress is reset, a fresh random step is drawn, and the
-                // coin stops and is hidden.
-                if (_currentProgress[i] >= 1.0f)
-                {
-                    _currentProgress[i] = 0.0f;
-                    _stepUpdateRate[i] = Random.Range(0.02f, 0.04f);
-                    _runBezierCurve[i] = false;
-                    _animateCoins[i].gameObject.SetActive(false);
-                }
+                progress = 0.0f;
+                step = Random.Range(0.02f, 0.04f);
+                _runBezierCurve[i] = false;
+                _runningCoins--;
+                _animateCoins[i].gameObject.SetActive(false);
             }
+            _currentProgress[i] = progress;
+            _stepUpdateRate[i] = step;
         }
     }
 
     public void StartAnimation()
     {
-        _runBezierCurve.Clear();
-        _currentProgress.Clear();
-        _stepUpdateRate.Clear();
-        _controlPoints.Clear();
+        int coinCount = _animateCoins.Length;
+        if (_runBezierCurve.Length != coinCount)
+        {
+            _runBezierCurve = new bool[coinCount];
+            _currentProgress = new float[coinCount];
+            _stepUpdateRate = new float[coinCount];
+            _controlPoints = new Vector3[coinCount];
+            _coinTransforms = new Transform[coinCount];
+        }
+        _runningCoins = 0;
 
-        for (int i = 0; i < _animateCoins.Length; i++)
+        for (int i = 0; i < coinCount; i++)
         {
-            _runBezierCurve.Add(false);
-            _currentProgress.Add(0.0f);
-            _stepUpdateRate.Add(Random.Range(0.02f, 0.04f));
+            _runBezierCurve[i] = false;
+            _currentProgress[i] = 0.0f;
+            _stepUpdateRate[i] = Random.Range(0.02f, 0.04f);
+            _coinTransforms[i] = _animateCoins[i].transform;
         }
 
+        Vector3 origin = originalPoint.position;
         for(int i = 0; i < _animateCoins.Length; i++)
         {
             float angle = Random.Range(0.0f, 360.0f);
@@ -78,7 +106,7 @@
             // how far the curve bows out, and z is fixed at 0.
             float x = Mathf.Cos(angle * 3.14f / 180.0f) * distance;
             float y = Mathf.Sin(angle * 3.14f / 180.0f) * distance;
-            _controlPoints.Add(new Vector3(originalPoint.position.x + x, originalPoint.position.y + y, 0.0f));
+            _controlPoints[i] = new Vector3(origin.x + x, origin.y + y, 0.0f);
         }
         RunBezierAnimation();
     }
@@ -96,9 +124,14 @@
         // the last one starts about 0.2 s after the first.
         for (int i = 0; i < _animateCoins.Length; i++)
         {
-            _runBezierCurve[i] = true;
+            // Count each coin once, even if an earlier launch already switched it on.
+            if (!_runBezierCurve[i])
+            {
+                _runBezierCurve[i] = true;
+                _runningCoins++;
+            }
             _animateCoins[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.01f);
+            yield return _coinLaunchDelay;
         }
     }
 }
